Both comparison methods pair texts greedily in queue order. Each taken text grabs its nearest partner as soon as it is dequeued, even when a later text matches that partner exactly. A text that is almost the same can then be reported as Modified while its exact twin ends up Deleted and Created, and the document similarity score drops. Which pairs come out depends on dictionary enumeration order rather than on how alike the texts are.

Pairing should pick the best pairs over both sides at once, so that order decides only exact ties. The threshold, the keys returned and the way the score is computed should stay as they are.

Both Compare methods use the same loop. They build a Queue from one side and a List of still unmatched texts from the other. Each dequeued text is measured against every unmatched text, and the candidate at the smallest LevenshteinDistance is kept, with strict less-than so the first of equal distances wins. If the resulting closestSimilarity reaches SimilarityThreshold, the pair is recorded and the candidate is removed from the pool. The first taken text to ask for a candidate gets it, whether or not a later taken text would have been a far better partner.

A small case shows the damage. In the HTML overload, take content2 texts t1 = "abcx" and t2 = "abcd", in that order, and content1 texts c1 = "abcd" and c2 = "wxcx". Today t1 is dequeued first. Its distance to c1 is 1 and its distance to c2 is 2, so it takes c1 with similarity (4 - 1) / 4 = 0.75. Then t2 can only look at c2, at distance 3, which gives 0.25 and fails 0.5. The result is one pair, and the score is 0.75 / 2 = 0.375. Yet t2 and c1 are identical, and t1 against c2 reaches exactly 0.5. The pairing a person would expect is (t1, c2) and (t2, c1), with a score of (0.5 + 1.0) / 2 = 0.75.

The key-to-text overload shows the same flaw in a way users notice more. With old values "abcx" then "abcd" and new values "abcd" and "wxcx", today's code puts "abcx" into Modified against "abcd". It then sends the old "abcd" to Deleted and reports "wxcx" as Created. An unchanged text is reported as a deletion plus a creation. With a global choice, the old "abcd" goes to Same, "abcx" goes to Modified against "wxcx", and nothing is deleted or created.

The header comment already admits the cause: earlier texts claim their best partner first, and results depend on enumeration order. That is the weakness to remove.

I considered reordering the queue, for example by processing the shortest or the most similar texts first. Any fixed order still lets one text steal from another in some other input, so it only moves the problem. A full optimal assignment, such as the Hungarian method, would maximise the summed similarity. It is a large amount of code for this class, though, and its result is harder to explain in the comments these methods carry.

The middle ground is best-first greedy over all pairs. I score every taken/candidate combination once, keep only those at or above the threshold, and sort them by similarity descending. I then walk the sorted list and accept a pair only if neither of its texts is already paired. A text can then lose its nearest partner only to a pair that is at least as similar. That is an easy rule to state and matches the intent of the existing comments.

Both overloads need exactly this, so the scoring and selection go into one private helper that works on two lists and returns the accepted pairs as positions into them. A small private nested class carries the taken position, candidate position, distance and similarity. The distance is needed because the dictionary overload separates Same from Modified on shortestDistance == 0, and with the pairs chosen elsewhere that information must travel with each match. Working with positions rather than KeyValuePairs also avoids List.Remove by value, which the old code relied on. Two bool arrays record which side is already used, so nothing is removed while the lists are being read.

The sort key is similarity, not distance. The old loop minimised distance per taken text, but what is thresholded and summed into the score is similarity, and similarity accounts for length. Ties in similarity go to the smaller distance, then to the earlier taken position, then to the earlier candidate position. List.Sort is not stable, so the comparator must settle every tie itself; with both positions in the key, no two entries compare equal. Enumeration order therefore still breaks exact ties, but only those.

The similarity formula stays as it was: (maxLength - distance) / maxLength, with the longer text passed first as the LevenshteinDistance summary asks and the candidate first when lengths are equal. When both texts are empty the quotient is 0 / 0, which is NaN. NaN >= SimilarityThreshold is false, so such pairs never enter the candidate list. That keeps today's outcome and also keeps NaN out of the comparator. When one text is empty, the distance equals the other's length and similarity is 0. That fails at the default 0.5 and passes only if someone lowers the shared threshold to 0, as before.

In the HTML overload, content2 remains the taken side and content1 the candidate side, so the tuples are still (content2 key, content1 key). The helper sorts its accepted pairs back by taken position, so ContentMapping comes out in content2 order, as it did when pairs were appended while dequeuing. The signature is unchanged and the summed similarity is still divided by content1's count, so the caller in FileTuple, which does TemplatePairMapping = ContentComparer.Compare(htmlRT, htmlTT, out similarity), compiles unchanged. It gets the same shape of result, with better pairs and a score that is never lower for the kind of case above. Null parsers still leave the list empty and similarity at 0.

In the dictionary overload, Same and Modified are filled in old-text order, one Add per accepted pair. After that, every old text left unpaired goes to Deleted in old order, and every new text left unpaired goes to Created with its value, in new order. Add on a present key still throws. The summary has to change slightly: an old text can now be unpaired even though some new text is close enough, because that new text went to a better pair. "Left unpaired" is the accurate wording.

Cost goes up modestly. Every pair is measured once, instead of against a pool that shrinks as matches are made, and the kept candidates are sorted. That is at most about twice the table work of before. The candidate list holds only pairs above the threshold, so for typical documents it stays small.

A test should pin the "abcx"/"abcd" against "abcd"/"wxcx" case in both overloads. For the HTML overload, that means two mappings in content2 order and a similarity of 0.75. For the dictionary overload, that means the old "abcd" in Same, "abcx" in Modified, and Deleted and Created empty. A second test should reverse the input order and expect the same pairs, which is the point of the change. A third should cover two empty texts, which must stay unpaired and land in Deleted and Created. A tie test should confirm that equal similarities and distances go to the earlier taken text.

@@ -1,10 +1,11 @@
 /*
- * Pairs the texts of two HTML documents, or of two key-to-text maps, by edit distance. Each text
- * on the queued side is taken in turn and greedily matched against the other side's still
- * unmatched texts, choosing the one at the smallest distance from LevenshteinDistance. A pair is
- * kept only when its similarity reaches the shared SimilarityThreshold, and a kept candidate is
- * removed so that it pairs at most once. Because matching is greedy in queue order, earlier texts
- * claim their best partner first, and results depend on dictionary enumeration order.
+ * Pairs the texts of two HTML documents, or of two key-to-text maps, by edit distance. Every text
+ * on the taken side is scored against every text on the other side with LevenshteinDistance, and
+ * only pairs whose similarity reaches the shared SimilarityThreshold are kept as candidates. The
+ * candidates are accepted best first, by highest similarity and then smallest distance, and a pair
+ * is skipped when either of its texts is already paired, so each text pairs at most once. Because
+ * the choice is made over all pairs at once, an early text cannot take a partner that a later text
+ * matches better; enumeration order settles only exact ties.
  */
 using telriLio.Parsers;
 
@@ -25,9 +26,29 @@
         public static double SimilarityThreshold = 0.5;
 
         /// <summary>
-        /// Returns (content2 key, content1 key) pairs, and puts in similarity the summed similarity
-        /// of the kept pairs divided by the number of content1 texts. If either parser is null, the
-        /// list is empty and similarity is 0.
+        /// One accepted pairing: the positions of its texts in the taken and candidate lists, the
+        /// edit distance between them and the similarity that distance gives.
+        /// </summary>
+        private sealed class TextMatch
+        {
+            public readonly int TakenIndex;
+            public readonly int CandidateIndex;
+            public readonly int Distance;
+            public readonly double Similarity;
+
+            public TextMatch(int takenIndex, int candidateIndex, int distance, double similarity)
+            {
+                TakenIndex = takenIndex;
+                CandidateIndex = candidateIndex;
+                Distance = distance;
+                Similarity = similarity;
+            }
+        }
+
+        /// <summary>
+        /// Returns (content2 key, content1 key) pairs in content2 order, and puts in similarity the
+        /// summed similarity of the kept pairs divided by the number of content1 texts. If either
+        /// parser is null, the list is empty and similarity is 0.
         /// </summary>
         public static List<Tuple<string, string>> Compare(HTMLParser content1, HTMLParser content2, out double similarity)
         {
@@ -40,45 +61,14 @@
             if (content1 != null && content2 != null)
             {
                 valuesTagCounter = content1.Values.Count;
-                Queue<KeyValuePair<string, string>> takenTexts = new Queue<KeyValuePair<string, string>>(content2.Values);
-                List<KeyValuePair<string, string>> unmatchedTexts = new List<KeyValuePair<string, string>>(content1.Values);
-                while (takenTexts.Count > 0)
+                List<KeyValuePair<string, string>> takenTexts = new List<KeyValuePair<string, string>>(content2.Values);
+                List<KeyValuePair<string, string>> candidateTexts = new List<KeyValuePair<string, string>>(content1.Values);
+
+                // A content2 text left unpaired adds nothing to the sum.
+                foreach (TextMatch match in MatchTexts(takenTexts, candidateTexts))
                 {
-                    KeyValuePair<string, string> takenText = takenTexts.Dequeue();
-                    KeyValuePair<string, string>? closestText = null;
-                    int shortestDistance = int.MaxValue;
-                    double closestSimilarity = 0.0;
-
-                    foreach (KeyValuePair<string, string> candidateText in unmatchedTexts)
-                    {
-                        // The longer text goes first; when the lengths are equal, the candidate's
-                        // text does.
-                        int maxLength = takenText.Value.Length > candidateText.Value.Length ? takenText.Value.Length : candidateText.Value.Length;
-                        string stringA = (takenText.Value.Length > candidateText.Value.Length) ? takenText.Value : candidateText.Value;
-                        string stringB = (takenText.Value.Length > candidateText.Value.Length) ? candidateText.Value : takenText.Value;
-
-                        int distance = LevenshteinDistance(stringA, stringB);
-
-                        // Strict less-than keeps the first candidate among equal distances.
-                        if (distance < shortestDistance)
-                        {
-                            shortestDistance = distance;
-                            closestText = candidateText;
-                            // Similarity is the share of the longer text left unedited: a distance
-                            // of 3 between texts of lengths 7 and 6 gives (7 - 3) / 7 ≈ 0.57,
-                            // which passes 0.5. When both texts are empty the quotient is 0 / 0,
-                            // which is NaN and fails the test below.
-                            closestSimilarity = (double)(maxLength - shortestDistance) / maxLength;
-                        }
-                    }
-                    // A taken text that fails is dropped rather than requeued, and it adds nothing
-                    // to the sum.
-                    if (closestText != null && closestSimilarity >= SimilarityThreshold)
-                    {
-                        similarity += closestSimilarity;
-                        ContentMapping.Add(new Tuple<string, string>(takenText.Key, closestText.Value.Key));
-                        unmatchedTexts.Remove(closestText.Value);
-                    }
+                    similarity += match.Similarity;
+                    ContentMapping.Add(new Tuple<string, string>(takenTexts[match.TakenIndex].Key, candidateTexts[match.CandidateIndex].Key));
                 }
             }
             // Dividing by content1's count rather than by the pair count means unpaired content1
@@ -91,9 +81,10 @@
 
         /// <summary>
         /// Sorts old texts against new ones: exact matches go to Same and close matches to Modified
-        /// (old key -&gt; new key). Old texts with no new text close enough go to Deleted. New
-        /// texts never matched go to Created with their values. Adding a key that is already
-        /// present throws.
+        /// (old key -&gt; new key), both filled in old-text order. Old texts left unpaired go to
+        /// Deleted in old order; an old text can be left unpaired even when a new text is close
+        /// enough, if that new text belongs to a better pair. New texts left unpaired go to Created
+        /// with their values. Adding a key that is already present throws.
         /// </summary>
         public static void Compare(Dictionary<string, string> OldValues, 
                                     Dictionary<string, string> NewValues, 
@@ -102,49 +93,102 @@
                                     ref Dictionary<string, string> Modified,
                                     ref List<string> Deleted)
         {
-            // Old texts are taken in order; the new texts form the pool they are matched from.
-            Queue<KeyValuePair<string, string>> takenTexts = new Queue<KeyValuePair<string, string>>(OldValues);
-            List<KeyValuePair<string, string>> unmatchedTexts = new List<KeyValuePair<string, string>>(NewValues);
-
-            while (takenTexts.Count > 0)
-            {
-                KeyValuePair<string, string> takenText = takenTexts.Dequeue();
-                int shortestDistance = int.MaxValue;
-                KeyValuePair<string, string>? closestText = null;
-                double closestSimilarity = 0.0;
-
-                foreach (KeyValuePair<string, string> candidateText in unmatchedTexts)
+            // Old texts are the taken side; the new texts are the candidates they are paired with.
+            List<KeyValuePair<string, string>> takenTexts = new List<KeyValuePair<string, string>>(OldValues);
+            List<KeyValuePair<string, string>> candidateTexts = new List<KeyValuePair<string, string>>(NewValues);
+            bool[] oldPaired = new bool[takenTexts.Count];
+            bool[] newPaired = new bool[candidateTexts.Count];
+
+            foreach (TextMatch match in MatchTexts(takenTexts, candidateTexts))
+            {
+                oldPaired[match.TakenIndex] = true;
+                newPaired[match.CandidateIndex] = true;
+
+                // Only an edit distance of zero counts as Same; any positive distance that
+                // still meets the threshold counts as Modified.
+                if (match.Distance == 0)
+                    Same.Add(takenTexts[match.TakenIndex].Key, candidateTexts[match.CandidateIndex].Key);
+                else
+                    Modified.Add(takenTexts[match.TakenIndex].Key, candidateTexts[match.CandidateIndex].Key);
+            }
+            for (int oldIndex = 0; oldIndex < takenTexts.Count; oldIndex++)
+            {
+                if (!oldPaired[oldIndex])
+                    Deleted.Add(takenTexts[oldIndex].Key);
+            }
+            // New texts that no accepted pair used are reported as Created, with their values
+            // rather than a paired key.
+            for (int newIndex = 0; newIndex < candidateTexts.Count; newIndex++)
+            {
+                if (!newPaired[newIndex])
+                    Created.Add(candidateTexts[newIndex].Key, candidateTexts[newIndex].Value);
+            }
+        }
+
+        /// <summary>
+        /// Scores every (taken, candidate) pair and keeps those whose similarity reaches
+        /// SimilarityThreshold. Kept pairs are accepted best first: higher similarity, then smaller
+        /// distance, then earlier taken position, then earlier candidate position. A pair is skipped
+        /// when either text is already paired. The accepted pairs come back in taken order.
+        /// </summary>
+        private static List<TextMatch> MatchTexts(List<KeyValuePair<string, string>> takenTexts,
+                                                   List<KeyValuePair<string, string>> candidateTexts)
+        {
+            List<TextMatch> scoredPairs = new List<TextMatch>();
+
+            for (int takenIndex = 0; takenIndex < takenTexts.Count; takenIndex++)
+            {
+                string takenValue = takenTexts[takenIndex].Value;
+                for (int candidateIndex = 0; candidateIndex < candidateTexts.Count; candidateIndex++)
                 {
-                    int maxLength = (candidateText.Value.Length > takenText.Value.Length) ? candidateText.Value.Length : takenText.Value.Length;
-                    int distance = LevenshteinDistance((candidateText.Value.Length > takenText.Value.Length) ? candidateText.Value : takenText.Value, 
-                                                            (candidateText.Value.Length > takenText.Value.Length) ? takenText.Value : candidateText.Value);
-
-                    if (distance < shortestDistance)
-                    {
-                        closestText = candidateText;
-                        shortestDistance = distance;
-                        closestSimilarity = (double)(maxLength - shortestDistance) / maxLength;
-                    }
+                    string candidateValue = candidateTexts[candidateIndex].Value;
+
+                    // The longer text goes first; when the lengths are equal, the candidate's
+                    // text does.
+                    int maxLength = Math.Max(takenValue.Length, candidateValue.Length);
+                    string stringA = (takenValue.Length > candidateValue.Length) ? takenValue : candidateValue;
+                    string stringB = (takenValue.Length > candidateValue.Length) ? candidateValue : takenValue;
+
+                    int distance = LevenshteinDistance(stringA, stringB);
+
+                    // Similarity is the share of the longer text left unedited: a distance of 3
+                    // between texts of lengths 7 and 6 gives (7 - 3) / 7 ≈ 0.57, which passes 0.5.
+                    // When both texts are empty the quotient is 0 / 0, which is NaN and fails the
+                    // test, so such pairs never reach the sort.
+                    double pairSimilarity = (double)(maxLength - distance) / maxLength;
+                    if (pairSimilarity >= SimilarityThreshold)
+                        scoredPairs.Add(new TextMatch(takenIndex, candidateIndex, distance, pairSimilarity));
                 }
-                if (closestText != null && closestSimilarity >= SimilarityThreshold)
-                {
-                    // Only an edit distance of zero counts as Same; any positive distance that
-                    // still meets the threshold counts as Modified.
-                    if (shortestDistance == 0)
-                        Same.Add(takenText.Key, closestText.Value.Key);
-                    else
-                        Modified.Add(takenText.Key, closestText.Value.Key);
-                    unmatchedTexts.Remove(closestText.Value);
-                }
-                else
-                    Deleted.Add(takenText.Key);
-            }
-            // New texts still in the pool after every old text was tried are reported as Created,
-            // with their values rather than a paired key.
-            foreach (KeyValuePair<string, string> item in unmatchedTexts)
-            {
-                Created.Add(item.Key, item.Value);
-            }
+            }
+
+            // Every tie is settled by position, so the order is fully determined.
+            scoredPairs.Sort((x, y) =>
+            {
+                int order = y.Similarity.CompareTo(x.Similarity);
+                if (order == 0)
+                    order = x.Distance.CompareTo(y.Distance);
+                if (order == 0)
+                    order = x.TakenIndex.CompareTo(y.TakenIndex);
+                if (order == 0)
+                    order = x.CandidateIndex.CompareTo(y.CandidateIndex);
+                return order;
+            });
+
+            bool[] takenUsed = new bool[takenTexts.Count];
+            bool[] candidateUsed = new bool[candidateTexts.Count];
+            List<TextMatch> matches = new List<TextMatch>();
+
+            foreach (TextMatch pair in scoredPairs)
+            {
+                if (takenUsed[pair.TakenIndex] || candidateUsed[pair.CandidateIndex])
+                    continue;
+                takenUsed[pair.TakenIndex] = true;
+                candidateUsed[pair.CandidateIndex] = true;
+                matches.Add(pair);
+            }
+
+            matches.Sort((x, y) => x.TakenIndex.CompareTo(y.TakenIndex));
+            return matches;
         }
 
         /// <summary>
